The exhibit frame repeats itself in small ways that make it harder to follow than it should be. The "call the end callback if there is one" check is written out separately in each flow that finishes a show. The list flow buries its continue-or-finish decision under nested branches, and the check for whether an item needs an exhibit spells out a true/false answer it has already computed. Please simplify this so each rule is stated once. Callers must notice nothing: same signatures, results, callback order and consumption of the passed list.

The same four-line block appears three times in this class: test an optional `System.Action` for null, then call it. It sits in the lambda that the single-item `ShowExhibitFrame` hands to `PlayShow`, in the finishing branch of the list version, and at the tail of the `PlayShow` coroutine. None of the copies is wrong, but all three express one rule, that the end callback is optional. A reader has to check each copy to be sure it says nothing different.

The list version suffers most from this. After `RemoveAt(0)` it branches on `Count == 0`, and inside that branch it branches again on whether `actionAllEnd` is null, with the recursive call down in the `else`. The real decision is binary: either items remain and the next one is shown, or the list is spent and the caller is told. The null test adds a level of nesting that has nothing to do with that decision.

The third awkward spot is the end of `CheckItemIsNeedExhibit`. It compares `eActionType` with `ActiveHero`, `ActivePet`, `ActiveWeapon` and `ActiveWidget`, returns true if any matches, and otherwise falls through to `return false`. The condition is already the answer. The method also mixes two questions there: which action type the item has, and which action types deserve a show. The second is the part most likely to change, so I want it to stand by itself under a name.

For the callbacks I add a private static `InvokeEndAction` that takes the action and calls it when it is not null. It has to be static because both `ShowExhibitFrame` overloads are static, and the `PlayShow` instance coroutine can call it just as well. I considered the null-conditional `?.Invoke()`, which would be shorter still, but it needs C# 6 and I don't know which language level this Unity project compiles with. The explicit comparison used here works on any level, so I keep that form and simply write it once.

Another route would be to substitute an empty lambda for a missing callback at each entry point, so that the later calls could be unconditional. That still needs a null test per entry point, because `PlayShow` is public and accepts null itself, so it would move the repetition instead of removing it. I also leave the recursion in the list version alone. A loop in a coroutine would need a frame to run on and would alter when the frame is hidden and shown between items, which is more than a tidy-up should risk.

Order matters in the single-item lambda. `frame.Hide()` runs first and the caller's action second, and the new call sits in exactly that position. This is important for the list version, whose callback may show the frame again for the next item: hiding after the callback would hide the item that has just started. `InvokeEndAction` is an ordinary synchronous call, so nothing is deferred, and an exception thrown by the callback still travels out through the same path.

Take a list holding 101 and 205, with a non-null `actionAllEnd`. Today, when 101 finishes, the head is removed and the count is 1, so the `else` branch recurses. When 205 finishes the count is 0 and `actionAllEnd` runs. With the new lines the count of 1 satisfies `Count > 0`, so the method recurses and returns from the lambda; at 0 the condition fails and `InvokeEndAction(actionAllEnd)` runs it once. If `actionAllEnd` is null, both forms do nothing at that point. The list is empty afterwards in either case, and an empty list passed in still fails on `lstItemIds[0]` as before.

For the item check, an item whose action type is `ActivePet` matches the second comparison and yields true today; under the new lines the same comparison inside `IsExhibitActionType` is true and is returned directly. An action type outside the four fails every comparison and gives false both ways. The early `return false` just ahead of this code stays in place, so whatever it rejects is still rejected before the action type is read. I keep the chain of `||` in the same order instead of turning it into a `switch`, since the chain already reads as a plain list.

No caller needs to follow. `FramePlayerLevelUp` calls `CheckItemIsNeedExhibit` with a cast item id and then passes a list together with a lambda on `ActionConfig`, and both signatures stay as they are. The component keeps its name too, which matters because `CommonUIManager` registers it by string. The two new methods are private, so the class offers nothing new to the outside.

A test worth having would pin the observable sequence: for a two-item list the final callback fires exactly once, after the second item, with the list empty and the frame already hidden at that moment. A second case with no callback should finish without throwing. For the item check, one item for each of the four activating types should give true and one item of any other type should give false. The show itself depends on coroutines and effect elements, so the sequence test probably needs the project's frame host, while the item check should need only config entries.

@@ -12,16 +12,25 @@
 {
     public Elem_LotteryHeroShow _heroShow;
     public Elem_LotteryAnimEffect _animEffect;
+
+    /// <summary>
+    /// End actions are optional everywhere in this class; a null one is skipped.
+    /// </summary>
+    private static void InvokeEndAction(System.Action endAction)
+    {
+        if (endAction != null)
+        {
+            endAction();
+        }
+    }
+
     public static void ShowExhibitFrame(int nItemId, System.Func<ActionConfig, bool> funcCheckShowPieceWnd = null, System.Action endAction = null)
     {
         FrameExhibitShow frame = ToolsUseful.ShowAndGetFrame<FrameExhibitShow>(ID_FRAME.ID_FRAME_EXHIBITSHOW);
         frame.StartCoroutine(frame.PlayShow(nItemId, funcCheckShowPieceWnd, () =>
         {
             frame.Hide();
-            if (endAction != null)
-            {
-                endAction();
-            }
+            InvokeEndAction(endAction);
         }));
     }
 
@@ -34,17 +43,12 @@
         ShowExhibitFrame(lstItemIds[0], funcCheckShowPieceWnd, () =>
         {
             lstItemIds.RemoveAt(0);
-            if (lstItemIds.Count == 0)
-            {
-                if (actionAllEnd != null)
-                {
-                    actionAllEnd();
-                }
-            }
-            else
+            if (lstItemIds.Count > 0)
             {
                 ShowExhibitFrame(lstItemIds, funcCheckShowPieceWnd, actionAllEnd);
+                return;
             }
+            InvokeEndAction(actionAllEnd);
         });
     }
 
@@ -64,16 +68,18 @@
             return false;
         }
 
-        ActionType eActionType = (ActionType)ActionConfig.dic[actionId].actionType;
-        if (eActionType == ActionType.ActiveHero ||
+        return IsExhibitActionType((ActionType)ActionConfig.dic[actionId].actionType);
+    }
+
+    /// <summary>
+    /// The action types whose items get an exhibit show.
+    /// </summary>
+    private static bool IsExhibitActionType(ActionType eActionType)
+    {
+        return eActionType == ActionType.ActiveHero ||
             eActionType == ActionType.ActivePet ||
             eActionType == ActionType.ActiveWeapon ||
-            eActionType == ActionType.ActiveWidget)
-        {
-            return true;
-        }
-
-        return false;
+            eActionType == ActionType.ActiveWidget;
     }
 
     public IEnumerator PlayShow(int nItemId, System.Func<ActionConfig, bool> funcCheckShowPieceWnd, System.Action endAction = null)
@@ -85,9 +91,6 @@
         _heroShow.gameObject.SetActive(true);
         yield return StartCoroutine(_heroShow.PlayShow(nItemId, funcCheckShowPieceWnd));
 
-        if (endAction != null)
-        {
-            endAction();
-        }
+        InvokeEndAction(endAction);
     }
 }
